Once the pantry has been inspected, Elvira repeats where the roof tiles, boards and canvas are, even if the player already carries them or has fixed the roof. Her reminder should name only what is still missing, then point to the repair or the delivery, so the dialogue doesn't send players back for nothing.

Elvira's line for an accepted quest has three outcomes: the thanks when `pantryCompleted` is set, a pointer to the damaged pantry when it has not been inspected, and otherwise one fixed reminder. That reminder always gives the location of the tiles and of the boards and canvas. Nothing in that branch looks at `repairMask` or `pantryRepaired`, so everything between the inspection and the delivery sounds the same, and most of that stretch gets outdated directions.

The state already holds what is needed, so I only have to choose the text from it. More nested conditionals inside the array initializer would be hard to read, since that expression is already two levels deep. I prefer a small private method, `PantryReminder`, that the inspected branch calls. It checks `pantryRepaired` first, because once the roof is fixed the materials no longer matter, and then switches on the two low bits of `repairMask`: bit 0 for the tiles, bit 1 for the boards and canvas.

With the pantry inspected and `repairMask` at 1, the player hears about both pickups today; afterwards Elvira mentions only the boards and canvas by the bird fountain. With `repairMask` at 3 the present line still lists both places, while the new one says to repair the roof. With `pantryRepaired` true she asks for the reserve to be handed over. A mask of 0 keeps the current wording exactly, as do the completed and not yet inspected lines.

One edge case is food stored before the repair. The line for a full set of materials covers it in its own wording, asking for the food to be taken out first if it is already inside, so no further flag is needed. A test should pin the four mask values with the roof unrepaired, plus a repaired roof with any mask, and check that no line names a material whose bit is set as something still to fetch.

@@ -246,7 +246,7 @@
                         {
                             s.pantryCompleted ? "Ahora la lluvia no echará a perder nuestra reserva. Gracias, Cash. Prepararse también es cuidar el lugar donde guardamos lo que tenemos."
                                 : (s.pantryInspected
-                                    ? "Recuerda: las tejas están junto al cofre al norte de Diomer; las tablas y la lona, junto a la fuente del pájaro, al suroeste de Bobby."
+                                    ? PantryReminder(s)
                                     : "Primero mira la despensa, aquí al lado: ahí verás dónde gotea. Las tejas están junto al cofre al norte de Diomer; las tablas y la lona, junto a la fuente del pájaro.")
                         }
                         : new string[]
@@ -287,6 +287,27 @@
             }
         }
 
+        // Elvira's line between the inspection and the delivery; it names only what is still to do.
+        private static string PantryReminder(Level1SideQuestState s)
+        {
+            if (s.pantryRepaired)
+            {
+                return "El techo ya no gotea, Cash. Solo falta poner la comida a salvo: entrégame la reserva aquí, junto a la despensa.";
+            }
+            // repairMask bit 0 marks the tile kit, and bit 1 the timber and canvas kit.
+            switch (s.repairMask & 3)
+            {
+                case 1:
+                    return "Ya tienes las tejas. Faltan las tablas y la lona, junto a la fuente del pájaro, al suroeste de Bobby.";
+                case 2:
+                    return "Ya tienes las tablas y la lona. Faltan las tejas, junto al cofre al norte de Diomer.";
+                case 3:
+                    return "Ya tienes las tejas, las tablas y la lona. Repara el techo antes de guardar la comida; si ya la guardaste, retírala primero.";
+                default:
+                    return "Recuerda: las tejas están junto al cofre al norte de Diomer; las tablas y la lona, junto a la fuente del pájaro, al suroeste de Bobby.";
+            }
+        }
+
         public static Level1SideQuestJournalEntry Quest(Level1SideQuestRole role, Level1SideQuestState state)
         {
             // Only the three givers map to journal slots 0, 1 and 2; any other role returns null.
